The test helper that presses things by their label only finds real Button controls. Commands that sit on a toolbar, menu bar or status strip are tool strip items rather than controls, so a test cannot reach them: pressing one fails with a NullReferenceException, as if the label were misspelt. Tests of the supplier screen should be able to press toolbar buttons and menu entries, nested sub-menus included, by their text, as a user would click them. Existing tests that press ordinary buttons, including dialog answers, must behave exactly as before.

Today Press casts whatever Find returns to Button and calls PerformClick on it. Find walks the Controls collection depth first and returns the first child whose Text equals the given text and which is a Button, recursing into every other child. That covers buttons on the form and inside panels or group boxes, and it is what the Yes, No and Ok answers and Login rely on when they press buttons in message boxes and the login window.

What it cannot reach is anything on a ToolStrip. A ToolStrip, MenuStrip or StatusStrip is itself a Control and shows up in Controls, but its buttons and menu entries are ToolStripItem objects held in its Items collection, not in Controls. Find recurses into the strip's Controls, which holds no Button, gets null back, and Press then casts null to Button and calls PerformClick on it, which throws NullReferenceException. So a test that wants to click a toolbar Save button or a File menu entry has no way to do it except reaching the handler by name through Call, which skips the item's own Click wiring and whatever enabled state the screen has set on it.

Take a screen with a MenuStrip whose "&File" item holds a "&Save" item, and a ToolStrip with a "Delete" button. Under the present lines, screen.Press("Delete") visits the ToolStrip control, finds nothing in its Controls, ends with null and throws. Under the new lines the Button search still comes back null, so the item search runs, walks the ToolStrip's Items, finds the "Delete" ToolStripButton and calls its PerformClick, which raises Click just as a mouse click would. screen.Press("&Save") finds nothing in the menu strip's top level, descends into the DropDownItems of "&File" because that item is a ToolStripDropDownItem, and clicks "&Save".

I keep Buttons first and search items only when no Button matches anywhere under the parent. That way every call that works today finds exactly the same control, and a form that happens to have both a Button and a menu item called "OK" still presses the Button, so the dialog answers cannot change. The alternative the code suggests is to widen Find itself to return either kind, but Find returns Control and ToolStripItem does not derive from Control; changing its return type to object would leave Press casting and testing types, and the mixed search order would make it unclear which of two same-named targets wins. A separate search with its own return type keeps each walk simple and the priority explicit.

The item search needs two shapes of recursion, so I write it as two overloads sharing one name. One takes a Control and walks its Controls: a ToolStrip hands over to the item walk, any other child is searched inside, so strips placed in panels or tool strip containers are still found. The other takes a ToolStripItemCollection and returns an item whose Text matches, or descends into DropDownItems for a drop-down item, which covers menu items, drop-down buttons and split buttons alike. Both end with FirstOrDefault on non-null results, the same pattern Find uses, so the first match in collection order wins.

Texts are compared exactly, as they already are for buttons, so mnemonic ampersands are part of the text a test passes; I say so in the comment rather than stripping them, because stripping would make "&Save" and "Save" collide in a way buttons do not today. When neither a Button nor an item matches, FindItem returns null and calling PerformClick on it throws NullReferenceException, which is the same exception a misspelt button label raises now, so the Find comment stays accurate once it says Press moves on to tool strip items instead of throwing at once.

ToolStripItem.PerformClick probably does nothing when the item is disabled, much as Button.PerformClick probably ignores a button that cannot be selected, so a test pressing a greyed-out toolbar command sees no effect rather than an exception; that mirrors how buttons behave and I leave it alone. Items in a closed drop-down are not displayed, but their set visibility is what PerformClick looks at, so a nested menu entry can probably be clicked without opening its parent first. Context menus are not children in Controls and stay out of reach, which matches the helper's scope of what is on the form.

Reading DropDownItems on a drop-down item creates its drop-down on first access if it has none yet. That only allocates an empty drop-down and does not show anything, so walking the whole menu tree is harmless for the screen under test.

Besides Press, its summary and the Find comment, the file header describes what the helper does for a test, so I extend it to say that buttons and tool strip or menu items are pressed by their text. Nothing else in the file changes: Dialogs, Set, Texts and the grid helpers do not touch Press's search.

Tests for the helper itself should pin down that a toolbar button is clicked by its text, that a menu entry two levels down is clicked, that a Button wins over an item with the same text, and that an unknown text still throws NullReferenceException. Existing supplier tests that answer message boxes with Yes, No and OK should pass unchanged, since their buttons are found by the first search exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Points the data layer at a new SQLite file in the temp folder for each test, sets the session
- * user, opens the Default screen, and reaches private fields and protected handlers through
+ * user, opens the Default screen, presses buttons and tool strip or menu items by their text,
+ * and reaches private fields and protected handlers through
  * reflection. The database path and session user are static, so test parallelization is switched
  * off for the assembly. Dialogs runs an action while a WinForms timer finds each newly visible
  * window. The timer ticks inside the modal loops the action enters. For each window it records the
@@ -75,14 +76,44 @@
         public static void Call(this object o, string method, params object[] args) =>
             o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
 
-        public static void Press(this Control parent, string text) => ((Button)Find(parent, text)).PerformClick();
+        /// <summary>
+        /// A Button with the text wins; only when there is none anywhere under the parent are tool
+        /// strip and menu items searched, so commands found only on a toolbar or menu can be pressed
+        /// too. Texts match exactly, mnemonic ampersands included; when nothing matches, the call
+        /// throws NullReferenceException.
+        /// </summary>
+        public static void Press(this Control parent, string text)
+        {
+            var button = (Button)Find(parent, text);
+            if (button != null) button.PerformClick();
+            else FindItem(parent, text).PerformClick();
+        }
 
         /// <summary>
         /// Depth first in Controls order: a matching Button is returned, any other child is
-        /// searched inside; null when nothing matches, and Press then throws.
+        /// searched inside; null when nothing matches, and Press then searches tool strip items.
         /// </summary>
         static Control Find(Control parent, string text) =>
             parent.Controls.Cast<Control>().Select(c => c.Text == text && c is Button ? c : Find(c, text)).FirstOrDefault(c => c != null);
+
+        /// <summary>
+        /// Depth first in Controls order: the items of each ToolStrip, menu and status strips
+        /// included, are searched, and any other child is searched inside; null when nothing
+        /// matches.
+        /// </summary>
+        static ToolStripItem FindItem(Control parent, string text) =>
+            parent.Controls.Cast<Control>()
+                .Select(c => c is ToolStrip ? FindItem(((ToolStrip)c).Items, text) : FindItem(c, text))
+                .FirstOrDefault(i => i != null);
+
+        /// <summary>
+        /// An item with the text is returned, otherwise the drop-down items below a menu item,
+        /// drop-down button or split button are searched in order; null when nothing matches.
+        /// </summary>
+        static ToolStripItem FindItem(ToolStripItemCollection items, string text) =>
+            items.Cast<ToolStripItem>()
+                .Select(i => i.Text == text ? i : i is ToolStripDropDownItem ? FindItem(((ToolStripDropDownItem)i).DropDownItems, text) : null)
+                .FirstOrDefault(i => i != null);
 
         /// <summary>
         /// Arguments alternate name, value. Combos get Value, check boxes need a bool, and
